Every store listing carries a level condition, read from the seventh column of the shop table, but no caller ever applies it. The client's purchase check and the server's shop handler both test only the career condition, and each does so with its own lookup code. A player below a listing's required level can therefore still see and buy it. Stores need one shared way to ask whether a given career and level may buy a listing, and to get the listings of a store that such a player may buy. The file format and the existing fields must not change.

Each row is parsed into a StoreData with an ID, ItemID, ItemStack, MoneyType, MoneyVal, a CareerCond set and an int LVCond, and stored in DataDict under store ID, then item ID. CareerCond is built from a code: 1 allows Warrior, 2 allows Mage, and any other number allows both. LVCond is just `int.Parse(data[6])`. Nothing in this class interprets it.

From the rest of the program I know how the data is read. StoreMediator checks `CareerCond.Contains(...)` and compares MoneyVal times a price factor with the player's money. The server stub checks `goods.CareerCond.Contains((PlayerClass)client.Role.Career)` before it charges and adds items. Neither looks at LVCond. So the level condition is parsed and then lost, and a level requirement in the shop table never takes effect. Each caller also repeats its own version of the career check, so any fix there would have to be made twice.

The eligibility rule belongs with the data that defines it. StoreData parses both conditions, so StoreData should be the one place that says what meeting them means. I want an instance check that takes a career and a level and returns whether this listing may be bought. I also want a static helper that returns the purchasable listings of one store, because StoreMediator already walks `DataDict[storeID].Values` to fill the store, and a filtered walk is the obvious next thing it needs.

I have to pick a meaning for LVCond. The name and its place among the conditions suggest a minimum player level, so the check is `level >= LVCond`. A value of 0 or below then sets no limit for any player at level 0 or above, which matches how a blank requirement would probably be written in the table. I will state this in a doc comment on the property and in a short comment where the column is parsed. A later reader then does not have to guess, as I do now, and no upper-bound reading creeps in.

I considered changing the parser instead, for example turning LVCond into a nullable value or rejecting negative numbers. That would change what the property holds and might break rows that load today. The task is to apply the condition, not to tighten the format. LVCond stays a plain int with the same value, and the new meaning lives only in the check.

I also considered adding a level check inside the existing career switch, or merging both conditions into CareerCond. CareerCond is a `HashSet<PlayerClass>` that callers read directly, and it has to keep its contents. So the new method combines `CareerCond.Contains(career)` with the level comparison and touches neither field.

The static helper returns a new `List<StoreData>`. If the store ID is missing from DataDict it returns an empty list rather than throwing. StoreMediator already guards with `ContainsKey` before it touches a store, so an empty result is the natural answer for "nothing to buy here". The order of the result is whatever order the inner dictionary yields. I will say that plainly and not promise file order, since a Dictionary does not guarantee it. The helper uses `TryGetValue`, as the server code does, and adds no new dependencies. `System.Collections.Generic` is already imported, so no new using is needed.

Some examples. Take a row with career code 1 and LVCond 10. A level 9 Warrior gets true from the career check alone, as callers work today, so the item is offered and sold. With the new check, `IsAvailableTo(PlayerClass.Warrior, 9)` is false. At level 10 it is true. A level 20 Mage is false under both the old and the new check, because CareerCond holds only Warrior. Now take a row with career code 0 and LVCond 0. It is true for both careers at any level from 0 up, so listings with no level requirement behave as they do now.

Nothing existing changes. The properties, DataDict, FileParser and UnitParser keep their behaviour and messages. The duplicate-key exception and the unknown-item warning stay exactly as they are. Every caller line compiles and gets what it gets today. Callers that want the level rule can switch to the new members. Whether StoreMediator and the server handler should do so is a separate follow-up, and that still has to be checked against where each one finds the player's level. The file header describes what the class loads, so I will add one sentence there about the eligibility check.

A test should load a small table with one store holding three rows: Warrior-only at level 10, Mage-only at level 0, and both careers at level 5. It should assert that GetAvailableGoods for that store gives one listing for Warrior at level 5, two for Warrior at level 10 and two for Mage at level 5. It should also assert that an unknown store ID gives an empty list, and that IsAvailableTo treats a level exactly equal to LVCond as allowed.

@@ -3,6 +3,7 @@
  * listing. Each seven-column row gives the item, stack size, currency type, price, a career
  * condition and a level condition. FileParser clears DataDict first. UnitParser checks each item
  * against AllItemTypes.Data, so that table must already be filled or every row logs a warning.
+ * IsAvailableTo and GetAvailableGoods apply a listing's career and level conditions to a player.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,45 @@
         public int MoneyType { get; private set; }
         public long MoneyVal { get; private set; }
         public HashSet<PlayerClass> CareerCond { get; private set; }
+        /// <summary>
+        /// Minimum player level needed to buy this listing. A value of 0 or below sets no limit.
+        /// </summary>
         public int LVCond { get; private set; }
+
+        /// <summary>
+        /// Whether a player of the given career and level meets both the career condition and the
+        /// level condition of this listing.
+        /// </summary>
+        public bool IsAvailableTo(PlayerClass career, int level)
+        {
+            return CareerCond.Contains(career) && level >= LVCond;
+        }
 
         /// <summary>
         /// The outer key is the store ID and the inner key the item ID. A store may list many
         /// items, but each item only once.
         /// </summary>
         public static Dictionary<int, Dictionary<int, StoreData>> DataDict = new Dictionary<int, Dictionary<int, StoreData>>();
+
+        /// <summary>
+        /// Returns the listings of the given store that a player of the given career and level may
+        /// buy, in the order the store's dictionary yields them. An unknown store gives an empty list.
+        /// </summary>
+        public static List<StoreData> GetAvailableGoods(int storeID, PlayerClass career, int level)
+        {
+            List<StoreData> result = new List<StoreData>();
+            Dictionary<int, StoreData> store;
+            if (!DataDict.TryGetValue(storeID, out store))
+                return result;
+
+            foreach (StoreData goods in store.Values)
+            {
+                if (goods.IsAvailableTo(career, level))
+                    result.Add(goods);
+            }
+
+            return result;
+        }
 
         // * functions----------------------------------------------------------
         protected override void FileParser(Stream streamData)
@@ -74,6 +107,7 @@
                     break;
             }
             
+            // The level condition is a minimum player level; 0 or below means no limit.
             newData.LVCond = int.Parse(data[6]);
 
             if (!DataDict.ContainsKey(newData.ID))
